The team picker's power total, success rate and start button can disagree with the heroes actually in the slots. Clearing the whole team leaves the old power on screen, and the start button is judged on the old head count. That count also survives into the next quest. Hiding and reshowing the picker shows 0 power over a filled team. Selecting a placed hero again removes it but leaves its slot looking occupied. Whichever way a hero joins or leaves, the slots, readouts and start button must agree, so players can trust what they send.

The picker keeps one authoritative record of the team, m_SelectedUnits, and several values derived from it: m_SelectedUnitCount, the power text, the success rate text with its colour, and the look of each slot. The trouble is that each route into or out of the team decides for itself which of those derived values to refresh, and the routes do not agree.

Two places do the full job today. LoadUnit rescans every slot and writes the count, power and rate, and the emptying branch of ButtonClearSlot does the same with a near copy of that code. UnLoadUnit does not: it blanks the entry, returns the hero to the list and calls UpdateCount, and its own summary says that the slot visuals, the power texts and the count are left to the caller. UpdateCount is therefore handed a count that still includes the hero who has just left.

ClearSelectedUnits shows the cost most clearly. Take a quest that requires 1000 power and a team of two heroes at 400 and 350. The screen reads 750 and 75%. Clearing the team today redraws both slots, calls UnLoadUnit twice and then writes "0%". The power text still says 750, the rate keeps the colour chosen for 0.75, and m_SelectedUnitCount is still 2, so the head count test behind the start button is made against two heroes who are gone.

With the derived values rebuilt on every unload, the same input behaves differently. Once the 400 hero leaves, the readout is 350 and 35% with a count of 1. Once the other leaves, it is 0 and 0% with a count of 0, and the colour is the gradient at zero. The start button is evaluated after each of those steps with a count that matches the slots.

The other routes have smaller versions of the same fault. In ButtonUnitSelected, choosing a hero who is already placed calls UnLoadUnit and plays the drop sound, but nothing redraws the slot, so the portrait stays over an empty entry. Initialize writes "0" and "0%" for a new quest but does not reset the count beside them, so a count from the previous quest lives on until some later load or clear corrects it. OnDisable sets the power text to "0" and leaves the rate alone, and OnEnable only turns the background on, so a picker that comes back with its team intact shows no power next to a non-zero rate.

I could patch each caller: zero the count in Initialize, write the power text in ClearSelectedUnits, add a redraw to the toggle. That would fix what I can name now and leave the same trap for the next route, because the contract of UnLoadUnit would still be that the caller must remember three other things. I prefer to change that contract. UnLoadUnit empties the slot completely, look included, and both it and LoadUnit finish by rebuilding the totals from the slots and then calling UpdateCount.

The rebuild lives in one method, RebuildTeamTotals, which counts and sums from m_SelectedUnits instead of adjusting a running figure. A running count is what drifts today, and the scan covers only a handful of slots. I keep it separate from UpdateCount because OnEnable and Initialize need the totals but have no reason to gate the button at that moment. UpdateCount also consults the quest's required characters, and I do not want that check running while the menu is still being shown.

Order matters inside UnLoadUnit. The required-character check probably reads the unit IDs held by the slot panels, so RefreshSlot has to run before UpdateCount. LoadUnit already has the matching order, since it sets up the filled slots before it updates the button. When a hero is dropped on an occupied slot, the slot now passes through its empty look and LoadUnit draws the newcomer over it, which is the same sequence as a drop on a slot that was empty all along.

The arithmetic needs one piece of care. Present code divides the team power by the required power unconditionally, which is harmless while someone is on the team. Now that Initialize and ClearSelectedUnits share the calculation, an empty team against a quest with a required power of 0 would compute 0 / 0 and turn NaN into a percentage. I treat a team power of 0 as a ratio of 0 without looking the quest up at all. A positive team against a required power of 0 still divides to infinity and is capped at 100%, as it is today.

Everything else about the numbers stays put. Each hero is still rounded before summing, so two heroes at 10.4 give 20, and the slot label uses the same rounding as the total. The percentage is still truncated, and the gradient still gets the uncapped ratio, so 1500 against 1000 shows 100% while the colour is evaluated at 1.5.

ButtonClearSlot shrinks to its own concerns: the sound, the m_Init flag and scrolling the list back to the start. Its old rescan indexed the user's units directly for every filled slot, while LoadUnit skipped IDs the user does not own. The shared lookup takes the tolerant rule, so an unknown ID in another slot is left out of the sum instead of throwing. For the same reason I drop the unused character lookup in UnLoadUnit, and with it the unitId parameter, which nothing else there reads.

OnWindowDrag calls ButtonClearSlot and then UnLoadUnit on the same slot. With the slot selected first, the former already empties it, so the second call only repeats work, and under the new contract it would redraw the slot and rescan the team again for nothing. I drop it. The saved unitId is still needed to fetch the character being carried.

Two edges deserve mention. OnEnable rebuilds only when currentQuest is set, because before the first Initialize there is no team worth reading. ClearSelectedUnits rebuilds once more after its loop, which covers a call on a team that is already empty. It also means that a slot whose hero has no list entry, which the loop cannot empty, is counted honestly instead of being hidden behind "0%". The intro tutorial polls entry 1 of m_SelectedUnits against INVALID_ID and calls ButtonAutoTeam; neither the array's meaning nor the moment an entry is filled changes.

Tests should pin the agreement, not the route. For each of tapping out, dragging out, swapping by drop, selecting a placed hero again and clearing everything, the power text should equal the sum of the rounded powers in the slots, and the start button should be disabled once nobody is left. I would add a case that places 400 and 350 against 1000, hides and shows the menu, and expects 750 and 75%, and one that fills a team, initialises a quest with no class requirements and expects the start button to be disabled until a hero is placed.

@@ -6,8 +6,10 @@
  * quests. Heroes reach a slot by a tap (ButtonUnitSelected) or by a drag (UnitDragStartEvent, then
  * Update moves the tile, then UnitDroppedEvent), and leave it by ButtonClearSlot, OnWindowDrag or
  * ClearSelectedUnits. Every load or unload flips the hero's Selected flag, which hides or shows it
- * in the list through the active filter, and calls UpdateCount to gate the start button. LoadUnit
- * and ButtonClearSlot also recompute the team power and success rate.
+ * in the list through the active filter. Once Initialize has reset the slots, LoadUnit and
+ * UnLoadUnit are the only methods that change the team. Both call RebuildTeamTotals, which derives
+ * the hero count, team power and success rate from m_SelectedUnits, and then UpdateCount to gate
+ * the start button.
  */
 using DB;
 using I2.Loc;
@@ -81,62 +83,80 @@
             m_PlayerUnits[slotIndex].Select();
         } else {
             AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
-            RefreshSlot(slotIndex);
-            m_SelectedUnits[slotIndex] = INVALID_ID;
-            m_SelectedUnitCount--;
+            UnLoadUnit(heroIndex, slotIndex);
             // With m_Init false, a later InitHeroes call rebuilds the list instead of returning at
             // its guard.
             m_Init = false;
 
-            // Matches the panel by the unit ID that was stored in the slot.
-            MapHeroPanelData data = m_HeroPanelData[heroIndex];
-            if (data != null) {
-                data.SetSelected(false);
-                ApplyFilter();
-            }
-
-            UpdateCount();
-
             m_ScrollBox.scrollRect.horizontalNormalizedPosition = 0f;
-
-            int powerForQuest = 0;
-            // The count and the total are rebuilt by scanning every slot, so they match
-            // m_SelectedUnits whatever state came before.
-            m_SelectedUnitCount = 0;
-            for (int i = 0; i < m_SelectedUnits.Length; ++i) {
-                if (m_SelectedUnits[i] != INVALID_ID) {
-                    // Each hero's power is rounded before summing, so two heroes at 10.4 give 20,
-                    // not 21.
-                    int power = Mathf.RoundToInt(BlitzHelper.currentUser.units[m_SelectedUnits[i]].displayPower);
-                    powerForQuest += power;
-                    m_SelectedUnitCount += 1;
-                }
-            }
-            m_PowerText.text = powerForQuest.ToString();
-
-            float requiredPowerForQuest = SideQuestDB.GetSideQuestById(currentQuest.sideQuestID).power;
-            // Example: a team of 750 against a required 1000 gives 75%. A team of 1500 is capped
-            // at 100%, but the gradient still receives the uncapped ratio of 1.5.
-            float successRate = Mathf.Min(100, (powerForQuest / requiredPowerForQuest) * 100);
-            // The cast truncates, so 99.9 shows as 99%.
-            int successRateInt = (int)successRate;
-            m_SuccessRateText.text = successRateInt.ToString() + "%";
-            m_SuccessRateText.color = successGradient.Evaluate(powerForQuest / requiredPowerForQuest);
-        }
-    }
-
-    /// <summary>
-    /// Empties one slot entry and returns the hero to the list. Slot visuals, the power texts and
-    /// m_SelectedUnitCount are left to the caller.
-    /// </summary>
-    private void UnLoadUnit(int unitIndex, int selectionIndex, int unitId) {
+        }
+    }
+
+    /// <summary>
+    /// Empties one slot completely: the slot shows its empty look again, the hero returns to the
+    /// list, and the team totals and the start button follow.
+    /// </summary>
+    private void UnLoadUnit(int unitIndex, int selectionIndex) {
+        // The slot is redrawn before UpdateCount runs, so the start button is never judged on a
+        // panel that still carries the old unit ID.
+        RefreshSlot(selectionIndex);
         m_SelectedUnits[selectionIndex] = INVALID_ID;
-
-        Character character = BlitzHelper.currentUser.units[unitId];
 
         m_HeroPanelData[unitIndex].SetSelected(false);
         ApplyFilter();
+
+        RebuildTeamTotals();
         UpdateCount();
+    }
+
+    /// <summary>
+    /// Finds the hero placed in a slot. Returns false for an empty slot and for a unit ID that is
+    /// not among the user's units, so neither is drawn or counted.
+    /// </summary>
+    private bool TryGetSlotCharacter(int slotIndex, out Character character) {
+        character = null;
+        return m_SelectedUnits[slotIndex] != INVALID_ID
+            && BlitzHelper.currentUser.units.TryGetValue(m_SelectedUnits[slotIndex], out character);
+    }
+
+    /// <summary>
+    /// The power of one hero as shown on its slot. The team power sums these rounded values, so two
+    /// heroes at 10.4 give 20, not 21.
+    /// </summary>
+    private int RoundedPower(Character character) {
+        return Mathf.RoundToInt(character.displayPower);
+    }
+
+    /// <summary>
+    /// Rebuilds m_SelectedUnitCount, the team power and the success rate by scanning every slot, so
+    /// they match m_SelectedUnits whatever state came before. The start button is left to
+    /// UpdateCount.
+    /// </summary>
+    private void RebuildTeamTotals() {
+        int teamPower = 0;
+        m_SelectedUnitCount = 0;
+        for (int i = 0; i < m_SelectedUnits.Length; ++i) {
+            Character character = null;
+            if (TryGetSlotCharacter(i, out character)) {
+                teamPower += RoundedPower(character);
+                m_SelectedUnitCount += 1;
+            }
+        }
+        m_PowerText.text = teamPower.ToString();
+
+        // A team without power rates 0 whatever the quest requires, which also avoids 0 / 0.
+        float powerRatio = 0f;
+        if (teamPower > 0) {
+            float requiredPower = SideQuestDB.GetSideQuestById(currentQuest.sideQuestID).power;
+            powerRatio = teamPower / requiredPower;
+        }
+
+        // Example: a team of 750 against a required 1000 gives 75%. A team of 1500 is capped at
+        // 100%, but the gradient still receives the uncapped ratio of 1.5. The cast truncates, so
+        // 99.9 shows as 99%.
+        int successRate = (int)Mathf.Min(100, powerRatio * 100);
+        m_SuccessRateText.text = successRate.ToString() + "%";
+        m_SuccessRateText.color = successGradient.Evaluate(powerRatio);
     }
 
     /// <summary>
@@ -187,9 +207,9 @@
         // runs before it.
         m_PlayerUnits[slotIndex].Select();
         m_PlayerUnits[slotIndex].InvalidateCharacter();
+        // This also returns the hero to the list and rebuilds the team totals.
         ButtonClearSlot(slotIndex);
 
-        UnLoadUnit(heroIndex, slotIndex, unitId);
         Character draggedCharacter = BlitzHelper.currentUser.units[unitId];
         // UnitDragStartEvent marks the hero Selected again, so it stays hidden from the list while
         // it is carried.
@@ -239,9 +259,18 @@
         m_Background.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the background and restores the readouts. OnDisable blanks the power text while the
+    /// slots keep their heroes, so the totals are rebuilt from the slots. Before the first
+    /// Initialize there is no quest and no team to read.
+    /// </summary>
     protected override void OnEnable() {
         base.OnEnable();
         m_Background.SetActive(true);
+
+        if (currentQuest != null) {
+            RebuildTeamTotals();
+        }
     }
 
     /// <summary>
@@ -368,7 +397,7 @@
                     return;
                 }
 
-                UnLoadUnit(heroIndex, slotIndex, m_SelectedUnits[slotIndex]);
+                UnLoadUnit(heroIndex, slotIndex);
             }
 
             LoadUnit(m_DraggingUnitIndex, slotIndex, m_HeroPanelData[m_DraggingUnitIndex].GetUnitID());
@@ -396,39 +425,28 @@
     }
 
     /// <summary>
-    /// Stores the unit ID, then redraws every filled slot and rebuilds the count, the total power
-    /// and the success rate from all slots. IDs that are not among the user's units are skipped.
+    /// Stores the unit ID, redraws every filled slot, and then brings the team totals and the start
+    /// button up to date. IDs that are not among the user's units are skipped.
     /// </summary>
     private void LoadUnit(int unitIndex, int selectionIndex, int unitId) {
         m_SelectedUnits[selectionIndex] = unitId;
-        m_SelectedUnitCount = 0;
-
-        // Update total Units power on Currency 
-        int powerForQuest = 0;
+
         for (int i = 0; i < m_SelectedUnits.Length; ++i) {
-            if (m_SelectedUnits[i] != INVALID_ID && BlitzHelper.currentUser.units.ContainsKey(m_SelectedUnits[i])) {
-                int power = Mathf.RoundToInt(BlitzHelper.currentUser.units[m_SelectedUnits[i]].displayPower);
+            Character character = null;
+            if (TryGetSlotCharacter(i, out character)) {
                 m_PlayerUnits[i].m_CharacterPortrait.m_RarityImage.gameObject.SetActive(true);
                 m_PlayerUnits[i].m_CharacterPortrait.m_iconPlus.gameObject.SetActive(false);
 
                 // OnUnitHold clears m_InTouch, so if the slot calls it on a hold, Update stops
                 // treating that touch as a possible drag.
-                m_PlayerUnits[i].AdvancedSetUp(i, BlitzHelper.currentUser.units[m_SelectedUnits[i]], null, null, OnUnitHold);
+                m_PlayerUnits[i].AdvancedSetUp(i, character, null, null, OnUnitHold);
                 m_PlayerUnits[i].m_HeroPower.transform.parent.gameObject.SetActive(true);
                 m_PlayerUnits[i].Unselect();
-                m_PlayerUnits[i].m_HeroPower.text = power.ToString();
-
-                powerForQuest += power;
-                m_SelectedUnitCount += 1;
-            }
-        }
-        m_PowerText.text = powerForQuest.ToString();
-
-        float requiredPowerForQuest = SideQuestDB.GetSideQuestById(currentQuest.sideQuestID).power;
-        float successRate = Mathf.Min(100, (powerForQuest / requiredPowerForQuest) * 100);
-        int successRateInt = (int)successRate;
-        m_SuccessRateText.text = successRateInt.ToString() + "%";
-        m_SuccessRateText.color = successGradient.Evaluate(powerForQuest / requiredPowerForQuest);
+                m_PlayerUnits[i].m_HeroPower.text = RoundedPower(character).ToString();
+            }
+        }
+
+        RebuildTeamTotals();
 
         m_HeroPanelData[unitIndex].SetSelected(true);
         ApplyFilter();
@@ -485,9 +503,9 @@
         m_StoryText.text = StoryTextForString( sideQuest.localizedDescription );
 
         m_QuestTitleText.text = sideQuest.localizedName;
-        m_SuccessRateText.color = successGradient.Evaluate(0);
-        m_SuccessRateText.text = "0%";
-        m_PowerText.text = "0";
+        // Every slot is INVALID_ID here, so this shows 0 and 0% and also drops the hero count left
+        // over from the previous quest.
+        RebuildTeamTotals();
 
         // Example: with heroCount 4 and two requirements, slots 0 and 1 are requirement slots,
         // slots 2 and 3 are open, and slots 4 and 5 are hidden.
@@ -601,7 +619,7 @@
 
         for (int i = 0; i < m_SelectedUnits.Length; i++) {
             if (m_SelectedUnits[i] == unitId) {
-                UnLoadUnit(unitIndex, i, unitId);
+                UnLoadUnit(unitIndex, i);
                 AudioManager.Instance.PlaySoundAndForget("ui_loadout_hero_drop");
                 UpdateUnitScrollRect();
                 return;
@@ -728,16 +746,16 @@
     /// skipped.
     /// </summary>
     public void ClearSelectedUnits() {
-        int index = 0;
-        foreach (int unitID in m_SelectedUnits) {
+        for (int i = 0; i < m_SelectedUnits.Length; ++i) {
+            int unitID = m_SelectedUnits[i];
             int heroPanelDataIndex = m_HeroPanelData.FindIndex((MapHeroPanelData match) => match.GetUnitID() == unitID);
             if (heroPanelDataIndex != -1) {
-                RefreshSlot(index);
-                UnLoadUnit(heroPanelDataIndex, index, unitID);
-            }
-            ++index;
-        }
-        this.m_SuccessRateText.text = "0%";
+                UnLoadUnit(heroPanelDataIndex, i);
+            }
+        }
+
+        // Covers a team that was already empty, for which UnLoadUnit never runs.
+        RebuildTeamTotals();
     }
 
     /// <summary>
